On the catwalk battle screen, the praise and call-praise buttons look covered both while cooling down and once the allowance is used up, so a player cannot tell "wait a moment" from "none left". Let the screen optionally show next to each button how many uses remain, including zero. Call praise should show no number to players who are not offered that button. Layouts without the numbers must keep working.

RefreshUI already reads everything a player would want to know, but boils it down too early. For praise it passes SetBtnState only whether m_nMaxPraiseCount is above zero, together with the cooldown and the mask. Call praise does the same with m_nMaxCallPraiseCount once the position check passes. The number itself is dropped at that comparison, and none of the outputs held here, the two TweenFilledSprite masks included, shows it. A player with three praises left and a player with one get the same picture, and a covered button does not say whether waiting will help.

I want to keep the mask logic as it is and put the number beside it. Writing text inside SetBtnState is tempting, but it receives a bool, so I would have to change its parameters and mix two displays in one method. A small helper that takes a label, a visibility flag and a count is cleaner, and RefreshUI is the right caller because it knows both the count and whether call praise is offered. The labels are serialized fields like the masks, so a layout opts in by assigning them. An unassigned label makes the helper return at once, which leaves existing layouts unchanged.

With m_nMaxPraiseCount at 3 and a cooldown of 5, the present lines call SetBtnState with true and 5, and nothing shows the 3. Under the new lines that call gets the same arguments and the praise label reads "3". With the count at 0, SetBtnState still gets false, and the label reads "0", which is what tells a spent allowance from a cooldown. I show the zero rather than hiding the label for that reason. The existing test treats anything not above zero as exhausted, so a negative count is also written as "0" to agree with it.

Call praise needs one more case. The button is active only when m_MyPosition is 3 or 4, and a label laid out as a sibling of the button would otherwise stay on screen at position 1. So the helper is called before the isShow check and receives that flag, switching the label off along with the button and back on when the position qualifies. The labels should live under the praise panel, so that they disappear whenever the panel is hidden; I note that beside the fields.

The number is only as fresh as the last RefreshUI call. I am assuming the two count fields hold what is left and are updated before a refresh after a server result; the mask probably depends on the same order, but it should be checked. CatWalkPKUI_Control keeps calling OnInitUI and the result handlers with the same arguments. A test should pin counts of 3, 0 and -1, positions 2 and 4 for call praise, and a refresh with both labels unassigned.

@@ -43,6 +43,14 @@
     [SerializeField]
     TweenFilledSprite mCallPraiseMask;
     
+    // Optional labels for the remaining praise and call-praise counts. A layout that leaves them
+    // empty shows no numbers. Keep them under the praise panel so they hide together with it.
+    [SerializeField]
+    UILabel mPraiseCountLabel;
+    
+    [SerializeField]
+    UILabel mCallPraiseCountLabel;
+    
     /// <summary>
     /// Floating +number label. Each show restarts its position and scale tweens toward a slightly
     /// random point, and the label hides itself when scaling ends.
@@ -135,14 +143,30 @@
         }
     }
     
+    /// <summary>
+    /// Shows the remaining count on an optional label, or hides the label. Zero is written out, so
+    /// a used-up button can be told from one that is only cooling down.
+    /// </summary>
+    void SetCountLabel(UILabel label, bool isShow, int count) {
+        if (label == null) {
+            return ;
+        }
+        label.gameObject.SetActive(isShow);
+        if (isShow) {
+            UIUtils.LabelShow(label, Mathf.Max(count, 0).ToString());
+        }
+    }
+    
     void RefreshUI(bool isPraise) {
         if (isPraise) {
             SetBtnState (CatWalkData.TShowPraiseData.m_nMaxPraiseCount > 0, CatWalkBattleData.GetCurrentPraiseCD(), mPraiseMask);
+            SetCountLabel(mPraiseCountLabel, true, CatWalkData.TShowPraiseData.m_nMaxPraiseCount);
         } else {
             // Call praise is offered only at dance group position 3 or 4; every other position
-            // hides the button.
+            // hides the button and its count.
             bool isShow = MyDanceGroupData.m_MyPosition == 4 || MyDanceGroupData.m_MyPosition == 3;
             UIUtils.SetActive(mImageBtnCallPraise, isShow);
+            SetCountLabel(mCallPraiseCountLabel, isShow, CatWalkData.TShowPraiseData.m_nMaxCallPraiseCount);
             if (isShow) {
                 SetBtnState (CatWalkData.TShowPraiseData.m_nMaxCallPraiseCount > 0, CatWalkBattleData.GetCurrentCallPraiseCD(), mCallPraiseMask);
             }
